The test helper that switches culture can only set the formatting culture and the UI culture to the same value. A test therefore cannot check behaviour when the two differ, which is common on real machines, for example Swedish formats with an English interface. The ISO 8601 date test also runs under whatever culture the runner happens to have, so it proves nothing about culture independence. I want the helper to accept an optional separate UI culture, without breaking existing single-culture uses. The ISO output should be checked under matching and mixed culture pairs, and the helper's restore behaviour should have tests of its own.

Today `CultureScope` has one constructor that takes a single culture name. It assigns one new `CultureInfo` to both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` in a chained assignment. It saves the earlier pair in field initializers and puts them back in `Dispose`. That covers what the tests have needed so far: the time-of-day parsing test runs under "sv-SE", and other tests in the project wrap code in `new CultureScope("sv-SE")` and `new CultureScope("en-US")`. The helper cannot express a mixed setup, where formatting and parsing follow one culture and resources and messages follow another.

The gap shows most in `Iso8601_FormatsDateAndDateTime`. It is a plain `Fact` with no scope at all, so it formats 2021-03-05 14:07:30 under the runner's culture and expects "2021-03-05" and "2021-03-05 14:07". Those strings are meant to be culture-independent, but the test only demonstrates that for one arbitrary culture. On a machine set to Swedish it proves the Swedish case, and on an American machine the American one. It never proves both, and it never covers the mixed case.

I want the helper to take a separate UI culture. The single-name constructor keeps its signature and meaning. A second constructor takes `name` and `uiName`, and the single-name one chains to it with `this(name, name)`. I considered two other shapes. An optional parameter `string uiName = null` would work at call sites, but it hides the intent behind a null check. A static factory would sit oddly next to a type that every caller already constructs with `new` inside `using`. An overload keeps `new CultureScope("en-US")` compiling exactly as it does today, and it reads naturally as `new CultureScope("sv-SE", "en-US")`.

One behavioural detail changes, and no caller should notice it. Before, both current cultures pointed at the same `CultureInfo` instance. After the change, the single-name path creates two instances with the same name. Code that reads `CurrentCulture.Name` or formats with it sees no difference. Nothing in the tests compares the two properties by reference, and I would not expect other code to do so either.

Chaining raises a question about the saved cultures. The field comment says initializers run before the constructor body. With `this(...)`, the initializers run once, at the start of the constructor that does not chain to another `this`, so they still run before either body assigns anything. The comment stays true, but I will reword it so it explicitly covers the chained path. Otherwise a reader might wonder whether the single-name constructor captures the cultures after the two-argument body has already changed them.

There is an edge case in the two-argument body. If I assign `CurrentCulture` and only then construct the UI culture, a bad `uiName` throws after the formatting culture has already changed. The constructor then never returns, so `using` has nothing to dispose and the changed culture leaks into later tests on that thread. To avoid this, I construct both `CultureInfo` objects first and assign only after both succeed. A bad name then throws before any state changes, just as the current single-name constructor does, because it also constructs before it assigns.

With the helper in place, the ISO test becomes a `Theory` over culture pairs: ("sv-SE", "sv-SE"), ("en-US", "en-US"), ("sv-SE", "en-US") and ("en-US", "sv-SE"). Every row expects exactly what the fact expects now: "2021-03-05" for the date form and "2021-03-05 14:07" for the date-and-time form, seconds dropped. The existing comment about the space instead of T and the dropped seconds stays with the assertions. No check is removed or loosened. The same assertions now run four times under controlled cultures instead of once under an unknown one.

I stay with sv-SE and en-US on purpose. These are the cultures the project already relies on elsewhere. Some cultures use a non-Gregorian default calendar, and some use a different time separator. Those would test something this change is not about, and they could fail for reasons unrelated to the scope helper.

The helper now has enough logic to deserve its own tests. The first one notes the current pair, opens `new CultureScope("sv-SE", "en-US")`, and checks inside that `CultureInfo.CurrentCulture.Name` is "sv-SE" and `CultureInfo.CurrentUICulture.Name` is "en-US". After the block it checks that both current cultures equal the ones noted beforehand. I compare with `Assert.Equal` rather than `Assert.Same`, because equality on `CultureInfo` is the meaningful property and doesn't depend on how the runtime hands back the current instance.

The second test covers nesting, since tests are likely to stack scopes. The outer `new CultureScope("en-US")` should make both names "en-US", which pins down that the single-name form still sets both. The inner mixed scope should give "sv-SE" and "en-US". After the inner scope closes, both names should be "en-US" again. This checks that each scope restores what it captured rather than some global default.

To summarise the two examples: under the present code, `new CultureScope("sv-SE")` leaves both names at "sv-SE", and a mixed pair cannot be expressed. Under the new code, that call behaves the same, and `new CultureScope("sv-SE", "en-US")` leaves `CurrentCulture.Name` at "sv-SE" and `CurrentUICulture.Name` at "en-US" until disposal. The header comment at the top of the file says the scope sets both cultures to one value, so I will update it to mention the optional separate UI culture.

@@ -1,8 +1,8 @@
 /*
  * Checks the string and date helpers: ISO 8601 text for dates, parsing a time of day from digits
  * or from parts joined by a separator, and quoting and unquoting with a chosen quote and escape
- * character. CultureScope sets both current cultures for a block and restores the earlier ones on
- * Dispose.
+ * character. CultureScope sets the current culture and the current UI culture for a block, either
+ * to one culture or to two different ones, and restores the earlier ones on Dispose.
  */
 using System;
 using System.Globalization;
@@ -12,14 +12,25 @@
 {
     public class StringExtensionsTests
     {
-        [Fact]
-        public void Iso8601_FormatsDateAndDateTime()
+        /// <summary>
+        /// ISO 8601 text is expected to be the same whichever culture formats and whichever one
+        /// drives the UI, including when the two differ.
+        /// </summary>
+        [Theory]
+        [InlineData("sv-SE", "sv-SE")]
+        [InlineData("en-US", "en-US")]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "sv-SE")]
+        public void Iso8601_FormatsDateAndDateTime(string culture, string uiCulture)
         {
-            var dateTime = new DateTime(2021, 3, 5, 14, 7, 30);
-            Assert.Equal("2021-03-05", dateTime.DateAsIso8601());
-            // The date-and-time form uses a space rather than T and drops the seconds, so 14:07:30
-            // gives 14:07.
-            Assert.Equal("2021-03-05 14:07", dateTime.DateTimeAsIso8601());
+            using (new CultureScope(culture, uiCulture))
+            {
+                var dateTime = new DateTime(2021, 3, 5, 14, 7, 30);
+                Assert.Equal("2021-03-05", dateTime.DateAsIso8601());
+                // The date-and-time form uses a space rather than T and drops the seconds, so
+                // 14:07:30 gives 14:07.
+                Assert.Equal("2021-03-05 14:07", dateTime.DateTimeAsIso8601());
+            }
         }
 
         /// <summary>
@@ -86,19 +97,63 @@
         {
             Assert.Throws<ArgumentException>(() => text.DequoteString());
         }
+
+        [Fact]
+        public void CultureScope_SetsCulturesSeparatelyAndRestoresThem()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+            using (new CultureScope("sv-SE", "en-US"))
+            {
+                Assert.Equal("sv-SE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+            }
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+        }
+
+        [Fact]
+        public void CultureScope_NestedScopesRestoreInTurn()
+        {
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                using (new CultureScope("sv-SE", "en-US"))
+                {
+                    Assert.Equal("sv-SE", CultureInfo.CurrentCulture.Name);
+                    Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                }
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+            }
+        }
     }
 
     internal sealed class CultureScope : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so the cultures saved here are the
-        /// ones in force before the scope changes them.
+        /// Field initializers run before any constructor body, also when one constructor chains to
+        /// the other, so the cultures saved here are the ones in force before the scope changes them.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
 
+        /// <summary>Sets both the current culture and the current UI culture to name.</summary>
         public CultureScope(string name)
+            : this(name, name)
         {
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Sets the current culture, which governs formatting and parsing, to name and the current
+        /// UI culture to uiName. Both are created before either is set, so an unknown name throws
+        /// without leaving a culture changed.
+        /// </summary>
+        public CultureScope(string name, string uiName)
+        {
+            var newCulture = new CultureInfo(name);
+            var newUiCulture = new CultureInfo(uiName);
+            CultureInfo.CurrentCulture = newCulture;
+            CultureInfo.CurrentUICulture = newUiCulture;
         }
 
         public void Dispose()
